The inspection history test is one long scenario in which each step starts from what the previous one left. If the sync label check fails, nothing after it runs, so we learn nothing about opening records or about an organisation that keeps no history. It also alters the faked inspection halfway through to make a later step work. We want listing, sync relabelling, opening records and the no-history case to pass or fail independently, each under its own test name and each starting from a freshly opened screen. Everything checked today must still be checked.

The whole screen is covered by a single fact, HistoryListsTheSelectedAssetsInspectionsAndOpensARecord. It builds the store, fakes and view model, then lists, expands, sends a message, opens two records and clears the settings. The header comment says outright that later assertions depend on the list state left by earlier steps. That coupling is the weakness I want to remove.

The practical cost shows when something breaks. Suppose the relabelling stops working and record 7 keeps its label. Under the present lines, the check that Shown()[0].SyncStatus is "Synced" gets "Waiting to sync" and the fact ends there. The openings of records 1 and 6 and the empty list after a refresh are never exercised. With separate facts, the same fault fails the relabelling fact alone, and the other three still give their own answers.

The arrangement itself is sound and long, so I don't want four copies of it. The natural move is to keep the existing body as a private helper, OpenHistoryAsync, and have each fact call it. The test keeps ownership of AppStoreHost through its own using declaration and passes the host in. Disposal therefore still happens at the end of each test, and the no-history fact can still write new settings into the same host.

I considered fields on the test class filled by a constructor, but the setup is asynchronous: it awaits the vehicle save and InitializeAsync. A helper that returns a task handles that without depending on a particular framework lifecycle interface. I also considered keeping one fact and only rearranging its steps, but that leaves the first failure hiding the rest, which is the actual complaint.

The facts need only a few things back from the helper: the view model, the records on display, the latest navigation and the ids of inspections requested whole. A small private record called Screen carries them. Apart from the view model, its members are functions rather than captured values, because the display and the call lists change while a test runs. Shown has to flatten the day groups at the moment of asking, just as the local function does today.

The list has two useful starting states. By default the screen shows five records with more available, and the listing fact needs that state because it asserts HasMoreHistory before expanding. Opening the summary needs position 6, which exists only once all seven are shown. So the helper takes a showAll flag, off by default. I turn it on for the relabelling and opening facts, which matches the state in which those checks run today.

The faked fetch deserves attention. At present history[5] starts with null Steps, and the test assigns steps to it just before selecting the summary, so that the fake's answer looks like a whole record. That is a hidden step between two assertions. I move the assignment into the GetInspection handler: the record gains its steps as it is answered, right before the callback at index 2 receives it. Until a fetch happens, the record in the faked history stays a summary, which is closer to what the fake is meant to represent.

Following record 6 through both forms makes this concrete. Today its steps are filled in by the test, the command runs, the recorded request carries 106 and navigation goes to InspectionRecordPage with "6". In the new form, the command runs while the faked record still has null steps, the handler fills them in and answers, and the expectations are the same: a single fetched id of 106 and the pair InspectionRecordPage and "6". The view model probably decides to fetch from its own copy or from the store, since today it fetches even though the faked record already has steps, so the later assignment should not disturb it.

No check may get weaker along the way. The count of seven after expanding becomes the full order, 7, 1, 2, 3, 4, 5, 6, which implies the count and also pins where records 5 and 6 land. The six day groups stay asserted. The relabelling fact first asserts "Waiting to sync" and then "Synced", so it proves a transition without relying on the listing fact having looked beforehand.

The opening fact keeps both records together, because their contrast is the point. Record 1 opens by its local id "1" rather than the server id 101, and the summary is requested by server id yet still opens by local id. Requiring exactly one fetched id after both openings also shows that record 1 did not trigger a fetch. I read the id with a cast to long, which fits the present comparison against 106L.

Messaging is the one shared thing I have to think about. WeakReferenceMessenger.Default outlives a single test, so a view model from an earlier fact may still receive the message for record 7. It would update its own list, not the one under test, so I expect no interference, though it should be confirmed by running the class as a whole. In the other direction, recipients are held weakly, so the view model must stay reachable during the send. The relabelling fact reads screen.Shown() afterwards, and screen holds the view model, which keeps it alive.

Some comments need to follow. The header has to describe independent tests, and the remark about empty settings applied at the end must now refer to whichever test applies them. The old test name goes away in favour of four, so anyone filtering on it has to use the new names; I think that is fair, since a name per behaviour is what makes a failure readable. Nothing outside the test class should need to change.

@@ -1,9 +1,9 @@
 /*
  * Tests the inspection history screen. The selected vehicle's inspections are listed newest first,
  * shown five at a time, grouped by day, and each carries a sync label. The faked request answers
- * with six synced inspections and one record not yet synced. The test then expands the list, sends
- * a sync-status message, opens two records, and finally clears the organisation's history setting
- * and refreshes. Later assertions depend on the list state left by earlier steps.
+ * with six synced inspections and one record not yet synced. Each test opens its own screen on that
+ * history, so none depends on the list state left by another: one lists and expands, one sends a
+ * sync-status message, one opens two records, and one clears the organisation's history setting.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,13 +28,16 @@
 [Collection("MobileData")]
 public class HistoryTests
 {
-    [Fact]
-    public async Task HistoryListsTheSelectedAssetsInspectionsAndOpensARecord()
+    // Shown flattens the day groups in display order, so its indexes are on-screen positions.
+    // Fetched holds the server ids of the inspections that were requested whole.
+    private sealed record Screen(HistoryViewModel ViewModel, Func<InspectionHistoryModel[]> Shown,
+        Func<(string Page, string InspectionId)> LastOpened, Func<long[]> Fetched);
+
+    private static async Task<Screen> OpenHistoryAsync(AppStoreHost host, bool showAll = false)
     {
-        using var host = new AppStoreHost();
         await host.Store.Vehicles.SaveAsync(new VehicleData { AssetId = 4, OrganisationId = 5, Description = "Truck" });
-        // A weekly history period lets the asset appear. The empty settings applied at the end
-        // leave no assets.
+        // A weekly history period lets the asset appear. A test that applies empty settings
+        // afterwards is left with no assets.
         host.Preferences.SetLocalStorage("MaintenanceSettings5", new MaintenanceSettings { InspectionHistoryPeriod = InspectionHistoryPeriod.Weekly });
         var selection = new AssetSelectionService(NullLogger<AssetSelectionService>.Instance, host.Store, host.Preferences);
         selection.SetSelectedVehicle(4);
@@ -49,10 +52,11 @@
             InspectionStatus = Status.Pass, Steps = i == 6 ? null : [new()]
         }).Append(new() { Id = 7, AssetId = 4, DateTimeCompleted = noon.AddDays(-1).AddHours(1), InspectionStatus = Status.FailCritical, Steps = [new()] }).ToList();
         // The summary callback sits at argument index 4 and the single-inspection callback at
-        // index 2. GetInspection always answers with history[5], the record with id 6.
+        // index 2. GetInspection always answers with history[5], the record with id 6, which gets
+        // its steps only as it is answered, as a whole record would have them.
         var (requests, requested) = Fake<IInspectionRequests>.Create(
             ("GetLastSyncedInspectionSummaries", a => { ((Action<List<InspectionResultModel>>)a[4])(history); return null; }),
-            ("GetInspection", a => { ((Action<InspectionResultModel>)a[2])(history[5]); return null; }));
+            ("GetInspection", a => { history[5].Steps = [new()]; ((Action<InspectionResultModel>)a[2])(history[5]); return null; }));
         var account = new DriverAccount(5);
         var language = Fake<ILanguageService>.Create(("Translate", a => a[0])).Object;
         var inspections = new InspectionService(NullLogger<InspectionService>.Instance, host.Store, requests, account, language, host.Preferences,
@@ -66,43 +70,73 @@
         viewModel.IsInitialized = true;
         var asset = Assert.Single(viewModel.HistoryAssets);
         viewModel.SelectHistoryAssetCommand.Execute(asset);
-        // Flattens the day groups in display order, so the indexes below refer to on-screen
-        // positions.
-        InspectionHistoryModel[] Shown() => asset.GroupedInspectionHistories.SelectMany(g => g.Items).ToArray();
+        if (showAll) viewModel.ShowAllHistoryCommand.Execute(asset);
+        return new Screen(viewModel,
+            () => asset.GroupedInspectionHistories.SelectMany(g => g.Items).ToArray(),
+            () => ((string)navigated.Calls.Last().Args[0], (string)((Dictionary<string, object>)navigated.Calls.Last().Args[1])["InspectionId"]),
+            () => requested.Calls.Where(c => c.Name == "GetInspection").Select(c => (long)c.Args[1]).ToArray());
+    }
+
+    [Fact]
+    public async Task HistoryListsTheSelectedAssetsInspections()
+    {
+        using var host = new AppStoreHost();
+        var screen = await OpenHistoryAsync(host);
+        var asset = Assert.Single(screen.ViewModel.HistoryAssets);
 
         // Newest first, five at a time, grouped by day; all on request.
         Assert.True(asset.IsSelected && asset.HasMoreHistory);
         // Record 7 leads because it is an hour later than record 1 on the same day. Records 5 and
         // 6 fall beyond the first five.
-        Assert.Equal([7L, 1, 2, 3, 4], Shown().Select(x => x.Id));
-        Assert.Equal(("Waiting to sync", "Synced"), (Shown()[0].SyncStatus, Shown()[1].SyncStatus));
-        viewModel.ShowAllHistoryCommand.Execute(asset);
+        Assert.Equal([7L, 1, 2, 3, 4], screen.Shown().Select(x => x.Id));
+        Assert.Equal(("Waiting to sync", "Synced"), (screen.Shown()[0].SyncStatus, screen.Shown()[1].SyncStatus));
+        screen.ViewModel.ShowAllHistoryCommand.Execute(asset);
         // After show-all, all seven records appear in six day groups, since records 7 and 1 share
         // a day.
-        Assert.Equal(7, Shown().Length);
+        Assert.Equal([7L, 1, 2, 3, 4, 5, 6], screen.Shown().Select(x => x.Id));
         Assert.Equal(6, asset.GroupedInspectionHistories.Count);
+    }
+
+    [Fact]
+    public async Task HistoryRelabelsARecordOnceItIsSynced()
+    {
+        using var host = new AppStoreHost();
+        var screen = await OpenHistoryAsync(host, showAll: true);
+        Assert.Equal("Waiting to sync", screen.Shown()[0].SyncStatus);
 
         // The label changes right after Send, with no await, so the refresh happens during the
         // send.
         WeakReferenceMessenger.Default.Send(new RefreshInspectionSyncStatusMessage(new RefreshInspectionSyncStatusPayload { InspectionId = 7, AssetId = 4 }));
-        Assert.Equal("Synced", Shown()[0].SyncStatus);
+        Assert.Equal("Synced", screen.Shown()[0].SyncStatus);
+    }
+
+    [Fact]
+    public async Task HistoryOpensARecordByItsLocalId()
+    {
+        using var host = new AppStoreHost();
+        var screen = await OpenHistoryAsync(host, showAll: true);
 
         // A record opens by its local id; a summary is fetched whole first.
-        await viewModel.InspectionSelectedCommand.ExecuteAsync(Shown()[1]);
+        await screen.ViewModel.InspectionSelectedCommand.ExecuteAsync(screen.Shown()[1]);
         // Navigation passes the local Id as a string, not the server InspectionId 101.
-        Assert.Equal("1", ((Dictionary<string, object>)navigated.Calls.Last().Args[1])["InspectionId"]);
-        // The record that GetInspection returns now has steps, as a whole record would.
-        history[5].Steps = [new()];
-        await viewModel.InspectionSelectedCommand.ExecuteAsync(Shown()[6]);
+        Assert.Equal("1", screen.LastOpened().InspectionId);
+        await screen.ViewModel.InspectionSelectedCommand.ExecuteAsync(screen.Shown()[6]);
         // Opening the stepless summary fetches it by its server InspectionId 106, while navigation
         // below still uses the local id 6.
-        Assert.Equal(106L, requested.Calls.Single(c => c.Name == "GetInspection").Args[1]);
-        Assert.Equal(("InspectionRecordPage", "6"), (navigated.Calls.Last().Args[0], ((Dictionary<string, object>)navigated.Calls.Last().Args[1])["InspectionId"]));
+        Assert.Equal(106L, Assert.Single(screen.Fetched()));
+        Assert.Equal(("InspectionRecordPage", "6"), screen.LastOpened());
+    }
+
+    [Fact]
+    public async Task HistoryWithoutAPeriodListsNoAssets()
+    {
+        using var host = new AppStoreHost();
+        var screen = await OpenHistoryAsync(host);
 
         // An organisation that keeps no history shows no assets.
         host.Preferences.SetLocalStorage("MaintenanceSettings5", new MaintenanceSettings());
         // Refresh rereads the settings, and with no history period no assets are listed.
-        await viewModel.RefreshCommand.ExecuteAsync(null);
-        Assert.Empty(viewModel.HistoryAssets);
+        await screen.ViewModel.RefreshCommand.ExecuteAsync(null);
+        Assert.Empty(screen.ViewModel.HistoryAssets);
     }
 }
